The INI file keeps two bitmap sizes, one for real-world scale and one for plain scale, but the settings object only exposes whichever one the UseRealWorld flag selects at that moment. Code that wants the other size, for example to carry both over to newer settings, has to flip the stored flag, read, and flip it back, which writes to the user's file just to look at a number. Make both widths and both heights readable and writable whatever the flag says. BitmapWidth and BitmapHeight must behave as they do today, and the stored keys must stay unchanged.

BitmapWidth and BitmapHeight each stand in front of two stored values. The getter asks UseRealWorld and then reads either BitmapWidthRealWorld or BitmapWidth, and the height does the same with its own two keys. The setter makes the same choice on the way in. So the file holds four numbers, while the object lets a caller see only two of them at any time.

The cause is that the choice of key is buried inside the accessors. There is no property that means "the real-world width" as such, only "the width for the current mode". A caller who wants the inactive size can assign UseRealWorld, read, and assign it back. That assignment goes through SetMergeSetting, which writes straight to the INI file, so a plain read costs two writes, and an exception in between leaves the user's flag reversed.

This matters most for code that moves settings elsewhere. The updater builds this object from the version 2 INI and copies merge options out of it one at a time. Whether it also copies bitmap sizes still has to be checked, but if it does, it can only take the active pair without touching the flag, and the other pair is probably lost to the user after the move.

A caller could also go around the properties and call GetMergeSetting<float> with the key name. That works for reading, but it skips the floor the getters apply, so a missing key comes back as 0 where BitmapWidth would give 1. It also spreads the key spellings into other classes. I want the inactive size to come back under the same rules as the active one.

I therefore give each stored number its own property: BitmapWidthRealWorld, BitmapHeightRealWorld, BitmapWidthPlain and BitmapHeightPlain. The first two carry the names of their keys. The other two need a suffix because BitmapWidth and BitmapHeight are already taken by the mode-dependent views. The stored keys keep their spelling, so existing files read as before and nothing needs converting.

I consider a method taking a bool for the mode instead. It would need a getter and a setter method for each dimension, and a bare true or false at the call site says little. The settings around this spot are exposed as properties with one key behind each, so four more of the same shape are easier to find and read. The cost is a few more members, which I accept.

The floor is currently written out twice, once for width and once for height, and with four direct getters it would be written four times. I move it into one private helper, GetBitmapSize, which reads a key and replaces anything too small. The limit and the replacement become named constants, MIN_BITMAP_SIZE and DEFAULT_BITMAP_SIZE, so the rule is stated once and its comment sits beside it.

One detail needs care there. The present comparison is a float against the double literal 0.01. The float nearest to 0.01 is slightly below the double 0.01, so a stored 0.01 counts as too small today and reads as 1. If I declared the limit as a float, the same stored value would compare equal and come back as 0.01. I keep the limit a double so that this boundary case does not shift.

With that in place, BitmapWidth and BitmapHeight become thin choices between the two direct properties, in both directions. They still consult UseRealWorld on every call, still touch only the selected key, and still store whatever they are given without a check. A caller of those two properties gets the same numbers as now, including the case where 0 is stored and 1 is read back.

Take a file with UseRealWorld false, BitmapWidth 2.5 and BitmapWidthRealWorld 40. Today BitmapWidth gives 2.5, and 40 is out of reach through the size properties until the flag is changed. Afterwards BitmapWidth still gives 2.5, BitmapWidthPlain gives 2.5 and BitmapWidthRealWorld gives 40, with the flag untouched. Assigning 50 to BitmapWidthRealWorld then changes only that key, and BitmapWidth goes on reading 2.5 until the flag is turned on, when it reads 50.

For the lower end, take a file with UseRealWorld true and no BitmapHeightRealWorld key. The read yields 0, which is under the limit, so BitmapHeight gives 1 both today and afterwards, and BitmapHeightRealWorld gives 1 as well. A stored -3 also reads as 1 through every route. The direct properties cannot tell a missing size from a stored 1, exactly as BitmapHeight cannot now, and I leave that alone because changing it would make the two routes disagree.

A test should write all four keys with different values and check that the four direct properties return them under both states of the flag, while BitmapWidth and BitmapHeight follow it. It should then assign through each direct property and confirm that the other three keys and the flag itself keep their values. Two more cases pin the floor: a missing key and a stored 0.01 both read as 1. The comments also need to keep up, so the file header and UseRealWorld now say that sizes are stored per scale and that the flag only picks between them.

@@ -5,7 +5,9 @@
  * in the MergeOptions section. Four nested facades created in the constructor (Prefs, Explorer,
  * FilePathFinder, Search) reach the same path through their owner and each uses its own section.
  * Some properties normalise what they read, mapping undefined enum numbers or too-small sizes to
- * fixed fallbacks, and two pairs of booleans are views of one stored key.
+ * fixed fallbacks, and two pairs of booleans are views of one stored key. Bitmap sizes are stored
+ * separately for real-world and plain scale; BitmapWidth and BitmapHeight pick one of the two by
+ * UseRealWorld.
  */
 namespace Prinotix.Update.Settings
 {
@@ -28,6 +30,13 @@
         private const double DEFAULT_ZOOM = 1.14;
         private const int WHITE_COLOR_KELVIN = 6300;
         /// <summary>
+        /// Stored bitmap sizes under the minimum read as the default. The minimum is a double on
+        /// purpose: a float 0.01 is slightly below it and so counts as too small.
+        /// </summary>
+        private const double MIN_BITMAP_SIZE = 0.01;
+        private const float DEFAULT_BITMAP_SIZE = 1;
+
+        /// <summary>
         /// Each facade receives this instance and reads and writes through its GetSettings and
         /// SaveSettings, so all of them use the same INI file.
         /// </summary>
@@ -90,6 +99,16 @@
         public void SetMergeSetting(string key, string value)
         {
             IniSettings.SetIniSetting(_iniFile, "MergeOptions", key, value);
+        }
+
+        /// <summary>
+        /// Reads one stored bitmap size. Anything under MIN_BITMAP_SIZE, including negatives and
+        /// the 0 read for a missing key, becomes DEFAULT_BITMAP_SIZE.
+        /// </summary>
+        private float GetBitmapSize(string key)
+        {
+            float value = GetMergeSetting<float>(key);
+            return value < MIN_BITMAP_SIZE ? DEFAULT_BITMAP_SIZE : value;
         }
 
         /// <summary>
@@ -360,6 +379,10 @@
             set { SetMergeSetting("IesZangle", value); }
         }
 
+        /// <summary>
+        /// Selects which stored size BitmapWidth and BitmapHeight read and write; the size of the
+        /// other scale stays in the file and keeps its own properties below.
+        /// </summary>
         public bool UseRealWorld
         {
             get { return GetMergeSetting<bool>("UseRealWorld"); }
@@ -370,6 +393,36 @@
         {
             get { return GetMergeSetting<bool>("BitmapProportions"); }
             set { SetMergeSetting("BitmapProportions", value); }
+        }
+
+        /// <summary>
+        /// Size stored for real-world scale, whatever UseRealWorld says. The setters have no
+        /// minimum check, so storing 0 reads back as 1.
+        /// </summary>
+        public float BitmapWidthRealWorld
+        {
+            get { return GetBitmapSize("BitmapWidthRealWorld"); }
+            set { SetMergeSetting("BitmapWidthRealWorld", value); }
+        }
+        public float BitmapHeightRealWorld
+        {
+            get { return GetBitmapSize("BitmapHeightRealWorld"); }
+            set { SetMergeSetting("BitmapHeightRealWorld", value); }
+        }
+
+        /// <summary>
+        /// Size stored for plain scale, whatever UseRealWorld says. The keys are BitmapWidth and
+        /// BitmapHeight, without a suffix.
+        /// </summary>
+        public float BitmapWidthPlain
+        {
+            get { return GetBitmapSize("BitmapWidth"); }
+            set { SetMergeSetting("BitmapWidth", value); }
+        }
+        public float BitmapHeightPlain
+        {
+            get { return GetBitmapSize("BitmapHeight"); }
+            set { SetMergeSetting("BitmapHeight", value); }
         }
 
         /// <summary>
@@ -392,23 +445,16 @@
         {
             get
             {
-                // Which key is read and written depends on UseRealWorld at the moment of the call,
-                // so switching that flag switches to a separately stored width.
-                float value = UseRealWorld
-                                        ? GetMergeSetting<float>("BitmapWidthRealWorld")
-                                        : GetMergeSetting<float>("BitmapWidth");
-                // Anything under 0.01, including negatives and the 0 read for a missing key,
-                // becomes 1. The setter has no such check, so storing 0 reads back as 1.
-                if(value < 0.01)
-                    value = 1;
-                return value;
+                // Which width is read and written depends on UseRealWorld at the moment of the
+                // call, so switching that flag switches to a separately stored width.
+                return UseRealWorld ? BitmapWidthRealWorld : BitmapWidthPlain;
             }
             set
             {
                 if (UseRealWorld)
-                    SetMergeSetting("BitmapWidthRealWorld", value);
+                    BitmapWidthRealWorld = value;
                 else
-                    SetMergeSetting("BitmapWidth", value);
+                    BitmapWidthPlain = value;
             }
         }
 
@@ -416,20 +462,15 @@
         {
             get
             {
-                // Same key choice and 0.01 floor as BitmapWidth, using the height keys.
-                float value = UseRealWorld
-                                        ? GetMergeSetting<float>("BitmapHeightRealWorld")
-                                        : GetMergeSetting<float>("BitmapHeight");
-                if (value < 0.01)
-                    value = 1;
-                return value;
+                // Same choice as BitmapWidth, using the height properties.
+                return UseRealWorld ? BitmapHeightRealWorld : BitmapHeightPlain;
             }
             set
             {
                 if (UseRealWorld)
-                    SetMergeSetting("BitmapHeightRealWorld", value);
+                    BitmapHeightRealWorld = value;
                 else
-                    SetMergeSetting("BitmapHeight", value);
+                    BitmapHeightPlain = value;
             }
         }
 
